CharacteristicTag says several things more than once. The copy method lists every property by hand, assigns the color through two properties in a row and builds its list of localized entries twice. The equality check guards and compares in separate steps, and smaller spots repeat casts or namespaces. A property added later can be forgotten in the copy without any warning, so a tag handed to an editor would lose that value. Please tidy this so each fact is stated once. Results must stay as they are, including the normalized color text in copies and the exceptions thrown today.

The part that costs the most here is ShallowCopy. It builds a new CharacteristicTag with an object initializer that names ten assignments, and nine of the right-hand sides are simply the property of the same name. Only the last one, LocalizedProperties, does real work. Nothing ties that list to the class: if someone adds an eleventh property and forgets the initializer, the code compiles and the copy silently carries a default value.

That matters because of how the copy is used. CharacteristicTagViewModel takes a shallow copy of the tag and then sets Color and MappedIcpIds on it, and the update logic compares a tag with the stored one through Equals before writing values across. A value lost in the copy would therefore probably look like a user's change rather than a programming slip. I want the copy to be complete by construction.

MemberwiseClone gives exactly that. Every property the initializer copies is an auto-property except Color, which only reads and writes ColorString, so a field-by-field clone takes over the same values. References such as TaggedCharacteristics and Project stay shared with the original, just as plain assignment shares them today. What remains to be written down is only what differs from a plain clone: the color text and the localized entries.

The color deserves care, because the present initializer assigns ColorString and straight afterwards Color. The second assignment goes through the setter and overwrites the first, so the first has no lasting effect. It looks like a harmless duplicate and invites someone to drop the wrong one. Dropping Color would change the stored text of the copy; dropping the ColorString assignment changes nothing. After the clone I keep one explicit write through Color, with a comment saying why it is there.

Take a tag whose ColorString is "Red". Today the initializer first puts "Red" into the copy, then the getter parses it to opaque red and the setter stores "#FFFF0000". With the clone, the copy starts with "Red" as well, and the write through Color again leaves "#FFFF0000". The original keeps "Red" in both cases. Whether that normalization is desirable is a separate question; it is present behaviour, and Equals compares ColorString as text, so I do not touch it in a tidy-up.

A null ColorString is the other interesting input. The getter returns null, and the setter stores null through value?.ToString(), so today the copy ends with null even though the property initializer would start it at "#FF000000". With the clone the copy holds null from the start and the write keeps it null. A text that cannot be parsed still throws while the color is being read. I keep the color step ahead of the localized entries, so a tag that is wrong in both respects fails on the same problem first.

The localized entries are materialized twice at the moment: ToList builds a list, and the List constructor then copies it into another. I pass the Select sequence straight to the constructor. For two localized entries the present code makes two entry copies and two lists; the new code makes two entry copies and one list. I keep the explicit List of LocalizedCharacteristicTag instead of ending in ToList, so the concrete list type stays spelled out. A null LocalizedProperties still throws in Select, and the summary continues to say so.

Equals is correct but wordier than it needs to be. It has a separate null branch and then a return with a chain of conditions, and it compares Id through the two-argument object Equals while ProjectId, also a Guid, uses the == operator. I fold the null test into the front of the chain and compare Id like its neighbour. Two tags with the same Id and Priority 1 against Priority 2 still give false, and a null argument still gives false before any member is read. The order of the comparisons stays, with EqualsLocalizable last.

I considered letting Equals and ShallowCopy share one list of values, through reflection or a bundled key. That would hide which members count as persisted, and Equals deliberately leaves out TaggedCharacteristics and Project while the copy must include them. The two methods answer different questions, so one of them keeps an explicit list and the other no longer needs any. A new persisted property still has to be added to Equals by hand.

Two smaller repetitions belong to the same clean-up. The Color getter casts null to Color? in one branch and the converter result to Color in the other; a single cast to Color? on the converted value says the same thing, so "#FF000000" still reads as opaque black and null still reads as null. The attribute on Id spells out the full namespace of DatabaseGeneratedOption although DatabaseGenerated from that namespace is already used by its short name. The identity setting itself is unchanged, so the mapping is not affected.

One difference in principle is the runtime type. The initializer always creates a plain CharacteristicTag, whereas MemberwiseClone keeps the type of the object it is called on. This would only show with a derived class. The properties are not virtual, so I do not expect the data layer to generate subclasses for lazy loading, but it is worth checking that no hand-written subclass relies on being copied down to the base type. The declared return type stays the same, so callers compile as before.

The comments have to follow. The header should describe the copy as a clone with two adjustments, and the summary of ColorString should say that it is the only place the color is stored, since the copy now leans on that fact. A test should pin a copy of a "Red" tag storing "#FFFF0000", a null color staying null, shared Project and TaggedCharacteristics references, a distinct list with distinct localized entries, and an exception for null LocalizedProperties. For Equals, a null argument and one differing value per compared member are enough.

@@ -1,7 +1,8 @@
 /*
  * Holds a project's tag for characteristics, with localized texts, a priority and a color kept as
  * a string. The Color property parses and writes ColorString, Equals compares the persisted
- * values, and ShallowCopy duplicates the tag while giving it its own localized entries.
+ * values, and ShallowCopy clones all members, then rewrites the color and gives the copy its own
+ * localized entries.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         /// <summary>
         /// TagID
         /// </summary>
-        [DatabaseGenerated(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity)]
+        [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public Guid Id { get; set; }
 
         public int Priority { get; set; }
@@ -40,14 +41,14 @@
         {
             // A null ColorString gives null; otherwise the WPF ColorConverter parses it, so the
             // default "#FF000000" reads as opaque black.
-            get => ColorString == null ? (Color?)null : (Color)ColorConverter.ConvertFromString(ColorString);
+            get => ColorString == null ? null : (Color?)ColorConverter.ConvertFromString(ColorString);
             // Color has no field of its own; setting null clears ColorString, and any other value
             // stores its ToString text.
             set => ColorString = value?.ToString();
         }
 
         /// <summary>
-        /// The color string
+        /// The color string, the only place the color is stored; Color reads and writes it
         /// </summary>
         [JsonIgnore]
         public string ColorString { get; set; } = "#FF000000";
@@ -68,44 +69,36 @@
 
         #endregion
 
-        public bool Equals(CharacteristicTag other)
-        {
-            if (other == null)
-                return false;
-
-            // The TaggedCharacteristics and Project navigation properties are left out; localized
-            // entries are compared with EqualsLocalizable.
-            return
-                Equals(Id, other.Id) &&
-                Priority == other.Priority &&
-                FriendlyName == other.FriendlyName && 
-                ColorString == other.ColorString &&
-                MappedIcpIds == other.MappedIcpIds &&
-                ProjectId == other.ProjectId &&
-                LocalizedProperties.EqualsLocalizable(other.LocalizedProperties);
-        }
+        // The TaggedCharacteristics and Project navigation properties are left out; localized
+        // entries are compared with EqualsLocalizable.
+        public bool Equals(CharacteristicTag other) =>
+            other != null &&
+            Id == other.Id &&
+            Priority == other.Priority &&
+            FriendlyName == other.FriendlyName &&
+            ColorString == other.ColorString &&
+            MappedIcpIds == other.MappedIcpIds &&
+            ProjectId == other.ProjectId &&
+            LocalizedProperties.EqualsLocalizable(other.LocalizedProperties);
 
         public ICollection<LocalizedCharacteristicTag> LocalizedProperties { get; set; }
 
         /// <summary>
-        /// Collections and Project are shared with the original, but localized entries are copied
-        /// into a new list; LocalizedProperties must not be null, since Select throws on a null
-        /// source. Color is set after ColorString, so the copy stores the Color.ToString form, e.g.
-        /// "Red" becomes "#FFFF0000".
+        /// Clones every member, so TaggedCharacteristics and Project are shared with the original,
+        /// but localized entries are copied into a new list; LocalizedProperties must not be null,
+        /// since Select throws on a null source.
         /// </summary>
-        public CharacteristicTag ShallowCopy() =>
-            new CharacteristicTag
-            {
-                Id = Id,
-                Priority = Priority,
-                FriendlyName = FriendlyName,
-                ColorString = ColorString,
-                Color = Color,
-                TaggedCharacteristics = TaggedCharacteristics,
-                MappedIcpIds = MappedIcpIds,
-                ProjectId = ProjectId,
-                Project = Project,
-                LocalizedProperties = new List<LocalizedCharacteristicTag>(LocalizedProperties.Select(localizedCharacteristicTag => localizedCharacteristicTag.ShallowCopy()).ToList())
-            };
+        public CharacteristicTag ShallowCopy()
+        {
+            var copy = (CharacteristicTag)MemberwiseClone();
+
+            // Writing the color through the property stores its Color.ToString form, e.g. "Red"
+            // becomes "#FFFF0000"; a null ColorString stays null.
+            copy.Color = Color;
+            copy.LocalizedProperties = new List<LocalizedCharacteristicTag>(
+                LocalizedProperties.Select(localizedCharacteristicTag => localizedCharacteristicTag.ShallowCopy()));
+
+            return copy;
+        }
     }
 }
